Starting work on an order fails with an IOException the moment a lock file in the attempt journal is busy. Locks are shared by every key with the same two-character prefix, and one further lock covers all admissions, so unrelated orders can knock each other out over an overlap that would soon clear. Let whoever creates a journal choose a bounded time to wait for a busy lock. Without that choice everything must behave as it does now. Only real lock contention should be waited out, and background scanning and clean-up must never wait.

The journal guards itself with lock files opened with FileShare.None. Lease opens one file per two-character key prefix under the locks directory, and BeginCore opens capacity.lock for the whole directory. Both make exactly one attempt at the open. If anyone else has the file, the FileStream constructor throws IOException and the caller is finished, however close the other holder is to letting go.

That is harsher than the situation deserves, because the locks are coarser than the things they protect. With hexadecimal keys there are at most 256 prefixes, so two orders with nothing in common can meet on the same file. The admission lock is coarser still, since any two admissions in one directory compete for it. The loser learns nothing about its own order from the failure, only that the moment was bad.

Take a key starting with "ab" while another key starting with "ab" is leased. Today Lease opens ab.lock once and the IOException comes out at once. With a wait of 500 milliseconds, and a holder that lets go after about 60, the tries fall at roughly 0, 25, 50 and 75 milliseconds and the fourth one gets the file. If the holder keeps it beyond the half second, the caller still receives the IOException of the last try, so existing handling of that type continues to work.

I want the wait to be chosen where the journal is constructed, next to capacity, as an optional last parameter that defaults to zero. Callers that pass a directory, or a directory and a capacity, compile as they are. With zero, the elapsed time can never be below the wait, so the exception filter is false on the first failure and the exception leaves unhandled, just as it does now. The alternative is a wait argument on Lease, but that leaves out Begin and BeginInitialCheckin, which reach the admission lock inside BeginCore without the caller making a lock call for it.

Splitting the locks more finely, one file per key, would remove the prefix collisions, but it would do nothing for capacity.lock. It would also change the lock file names, and two running versions of the program would then no longer exclude each other. Waiting leaves the names and the sharing mode alone, so a process that waits and one that does not can work on the same directory safely.

Not every IOException means that the file is busy. A missing directory or a full disk arrives as the same type, and retrying those would only delay the bad news. I look at the low word of HResult and wait only for 32 and 33, the Windows codes for a sharing violation and a lock violation. Elsewhere the codes differ, so there the journal would most likely fail at once as it does today, which is a safe way to be wrong. The program probably only runs on Windows, but that still has to be checked.

The loop needs a clock that does not jump when the system time is corrected, so I measure with Stopwatch, which costs one import. The pause is 25 milliseconds or whatever is left of the wait, whichever is shorter. A wait of 10 milliseconds therefore sleeps for about 10 and tries again, instead of overshooting to 25. A negative wait is refused with ArgumentOutOfRangeException. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise look like a valid request for something the loop does not offer.

PendingKeys must not inherit the wait. It takes a lease for each candidate key and turns a busy lock into OrderBusyException, and the recovery catalog already answers that exception by suspending the key. That is a better reply than standing still: with a wait of two seconds and ten busy keys, one scan could lose twenty seconds. So the scan asks for its lease with a zero wait, whatever the journal was given.

Clean-up is the same case. PruneCompleted takes a lease for each record it means to remove, and there can be thousands of them. A record that is busy now can go on a later run, so waiting buys nothing. This is why the opening of a lease needs an inner form that takes the wait explicitly, while Lease itself keeps its signature and passes the configured value.

Waiting for admission does not weaken its checks. The merchant id test sits inside the using block on capacity.lock, so it runs only after the lock is won. The lease side is sound for a similar reason: the AttemptLease is constructed after the file has been opened, on the thread that did the waiting. One cost is worth stating in the comment on the field: each lock gets the full wait, so an initial check-in that takes a lease and is then admitted can wait twice.

A wait cannot help a thread that blocks itself. Complete with a key takes its own lease, and if the calling thread already holds one with the same prefix, nobody is left to release it. Today that fails at once; with a wait configured it fails after the full time. The outcome is the same, only slower, and I would rather document it there than try to track leases per thread. The comments on Lease and on BeginCore also speak of an immediate failure, so they need to say what happens now.

A test should pin down five things. A default journal throws IOException on a held prefix without a pause. A journal with a generous wait obtains the lease once another thread releases it. The same holds for Begin while capacity.lock is held. A holder that never lets go still produces an IOException after about the configured time. And PendingKeys with a long wait configured reports a busy key promptly, which is the easiest part to break later, because calling Lease there would look perfectly natural.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,16 @@
         private readonly string directory;
         private readonly int capacity;
         /// <summary>
+        /// How long Lease, Begin and BeginInitialCheckin keep trying a lock file that is held
+        /// elsewhere. Zero, the default, fails on the first busy open. Each lock gets the full
+        /// wait, so a check-in that takes a lease and is then admitted can wait twice.
+        /// </summary>
+        private readonly TimeSpan lockWait;
+        /// <summary>
+        /// Longest pause between two tries at a busy lock file.
+        /// </summary>
+        private static readonly TimeSpan LockPoll=TimeSpan.FromMilliseconds(25);
+        /// <summary>
         /// Obtained through RecoveryCatalog.For on each access rather than held in a field.
         /// </summary>
         private RecoveryCatalog Catalog{get{return RecoveryCatalog.For(directory);}}
@@ -46,8 +57,14 @@
             return (local?"create-local:":"create:")+attempt.Key+":"+ticks.ToString()
             +(local?":"+AtomicJsonFile.Hash(attempt.ResponsePayload??""):"");
         }
-        internal CreateAttemptJournal(string directory,int capacity=2048)
-        {this.directory=directory;this.capacity=capacity;}
+        /// <summary>
+        /// A negative lockWait is refused, and with it Timeout.InfiniteTimeSpan.
+        /// </summary>
+        internal CreateAttemptJournal(string directory,int capacity=2048,TimeSpan lockWait=default(TimeSpan))
+        {
+            if(lockWait<TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lockWait));
+            this.directory=directory;this.capacity=capacity;this.lockWait=lockWait;
+        }
         /// <summary>
         /// Initial check-ins use the scope "order:" plus the local order id in "N" format, and
         /// BeginInitialCheckin and HasUnacknowledgedInitialShape recompute it to confirm that a key
@@ -89,26 +106,52 @@
             .Where(x=>x.EndsWith(".json",StringComparison.Ordinal)||x.EndsWith(".json.bak",StringComparison.Ordinal)||x.EndsWith(".json.pending",StringComparison.Ordinal))
             .Select(x=>x.Substring(0,x.IndexOf(".json",StringComparison.Ordinal))).Distinct().ToArray();
         }
-        internal AttemptLease Lease(string key)
+        /// <summary>
+        /// Waits up to lockWait for a busy prefix lock, then throws the IOException of the last
+        /// try.
+        /// </summary>
+        internal AttemptLease Lease(string key){return OpenLease(key,lockWait);}
+        private AttemptLease OpenLease(string key,TimeSpan wait)
         {
             Directory.CreateDirectory(directory);
             // Called only to validate the key before any lock file is created.
             FileFor(key);
             string locks=Path.Combine(directory,"locks");
             Directory.CreateDirectory(locks);
-            // One lock file per two-character key prefix, opened with FileShare.None. A second
-            // open of the same file, even from this process, fails with IOException, and different
-            // keys sharing a prefix block each other.
-            return new AttemptLease(this,key,new FileStream(Path.Combine(locks,key.Substring(0,2)+".lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None));
+            // One lock file per two-character key prefix, so different keys sharing a prefix
+            // block each other, even within this process.
+            return new AttemptLease(this,key,OpenLock(Path.Combine(locks,key.Substring(0,2)+".lock"),wait));
+        }
+        /// <summary>
+        /// Opens a lock file with FileShare.None, trying again while it is held elsewhere and the
+        /// wait has not run out. Any other IOException is thrown at once.
+        /// </summary>
+        private static FileStream OpenLock(string path,TimeSpan wait)
+        {
+            Stopwatch waited=Stopwatch.StartNew();
+            while(true)
+            {
+                try{return new FileStream(path,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
+                catch(IOException ex) when(waited.Elapsed<wait&&IsHeldElsewhere(ex)){}
+                TimeSpan left=wait-waited.Elapsed;
+                if(left>TimeSpan.Zero) Thread.Sleep(left<LockPoll?left:LockPoll);
+            }
+        }
+        private static bool IsHeldElsewhere(IOException ex)
+        {
+            // Windows codes: 32 is a sharing violation, 33 a lock violation.
+            int code=ex.HResult&0xFFFF;
+            return code==32||code==33;
         }
         internal IEnumerable<string> PendingKeys()
         {
             // Each candidate key is checked while holding its lease. A busy lock is rethrown as
-            // OrderBusyException instead of being skipped.
+            // OrderBusyException instead of being skipped. The scan ignores lockWait, so busy
+            // orders do not hold up the others.
             return Catalog.Keys(key=>
             {
                 IDisposable lease;
-                try{lease=Lease(key);}
+                try{lease=OpenLease(key,TimeSpan.Zero);}
                 catch(IOException ex){throw new OrderBusyException("SWiP: операция заказа уже выполняется. Дождитесь результата.",ex);}
                 using(lease){return Eligible(key);}
             });
@@ -192,12 +235,13 @@
         }
         /// <summary>
         /// The capacity.lock file serializes admissions in this directory. A concurrent BeginCore
-        /// fails opening it with IOException.
+        /// waits for it up to lockWait and then fails with IOException. Every check runs after the
+        /// lock is won, so a wait never admits on stale state.
         /// </summary>
         private bool BeginCore(CreateAttempt attempt,bool initialCheckin)
         {
             Directory.CreateDirectory(directory);
-            using(new FileStream(Path.Combine(directory,"capacity.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
+            using(OpenLock(Path.Combine(directory,"capacity.lock"),lockWait))
             {
                 Guid merchant;
                 if(!Guid.TryParse(attempt.MerchantOrderId,out merchant)||merchant==Guid.Empty
@@ -267,8 +311,9 @@
         }
         internal void Complete(string key)
         {
-            // Takes its own lease, so it throws IOException if this process already holds a lease
-            // whose key shares the same two-character prefix.
+            // Takes its own lease, so it throws IOException if a lease whose key shares the same
+            // two-character prefix stays held for all of lockWait. A lease held by the calling
+            // thread is never released meanwhile, so waiting only delays that failure.
             using(AttemptLease lease=Lease(key)){Complete(lease,null);}
         }
         internal void Complete(AttemptLease lease,CreateAttempt expected=null)
@@ -322,7 +367,9 @@
                 if(now-item.Item2<retention&&count<=maxRecords&&bytes<=maxBytes) continue;
                 try
                 {
-                    using(Lease(item.Item1))
+                    // Ignores lockWait: a busy record can be removed by a later run, and waiting
+                    // for each one could stall the whole clean-up.
+                    using(OpenLease(item.Item1,TimeSpan.Zero))
                     {
                         CreateAttempt current=Read(item.Item1);
                         // Rechecked under the lease, so a record that changed since the scan is
